Loading a save from before game version 42 leaves the player in the default crouch state, because those saves hold no crouch value. The position is still restored exactly, so a player who saved while crouched somewhere low, such as under a vent ceiling, can come back standing inside the geometry.

When such a save puts the player back in a spot too low to stand in, they should come back crouched. Old saves made in open spots, saves from version 42 onwards, and level transitions must load as they do today, and the save format must not change.

After applying the health, LoadData restores the rest of the player in two independent steps. The first puts back position, rotation and camera yaw, unless the load is a level transition. The second sets isCrouching, but only when the save's game version is 42 or higher, because earlier saves carry no crouch value. For those earlier saves the default crouch state is simply kept. That is harmless in the open, but the restored position may be one the player could only occupy while crouched, and nothing compares the two.

The missing value cannot be recovered from the save, and I don't want to touch the stored format, which would not help files already written anyway. What the old save does give me is the position, and the level around that position says whether standing is possible. So I can infer the one case that matters: if something solid sits above the player below standing height, they must have been crouched. If there is room, the save says nothing either way, and keeping the default remains the honest answer. Forcing crouch for every old save would be simpler, but it would change loads that work today.

Take a save whose version maps to 41, with the player at height 0 and a ceiling 1.2 above. Today 41 >= 42 is false, so isCrouching is not assigned; the default is probably standing, which puts the player's head through the ceiling. With the new check, a ray starts 0.5 above the player and runs 1.3 upwards, to 1.8. It meets the ceiling after 0.7, and isCrouching becomes true. With the ceiling at 2.5 the ray meets nothing and the default stays. A version 42 save holding "False" still goes through bool.Parse and never reaches the check, even under a low ceiling, because a recorded value beats a guess.

Level transitions need care. There the saved position is not applied, so the spot the player occupies at that moment says nothing about where they saved. The inference therefore has to depend on the same condition as the position restore. I keep that condition in one local boolean and use it in both places, so the two cannot drift apart. The crouch value of newer saves is applied during a transition today, and that stays.

The ray itself has a few traps. The player's own colliders can lie along it, so any hit on this transform or its children is skipped; I look at the collider's transform, because the hit's own transform can be that of a parent rigidbody. That is also why I need all hits and not just the nearest one, which could be the player's own body and hide the ceiling behind it. Triggers are ignored, since a mission volume overhead is no obstacle. Starting at 0.5 keeps the floor and low clutter out of the way. A single vertical ray can miss a ledge that only clips a shoulder, but a wider sweep could catch on a wall beside the player and crouch someone who was standing freely, and I prefer the quieter error.

Two assumptions still have to be checked in the game. The heights presume that the player's pivot is at the feet and that 1.8 is about the standing height. The level's colliders must also be present by the time LoadData runs; SaveManager calls it on the avatar, probably once the mission scene is up. If they were absent, the ray would hit nothing and the load would behave as it does now.

Tests should pin an old save under a low ceiling coming back crouched, the same save in the open keeping its default, and an old save during a transition being left alone even under a low ceiling. A version 42 save should follow its stored value in both spots. One more case should place only the player's own colliders and a trigger overhead and expect no crouch. The signature of LoadData is unchanged, so its caller needs nothing.

@@ -7,6 +7,10 @@
 {
     private PlayerHealth playerHealth;
     private AgentLocomotionController agentLocomotionController;
+
+    // Heights above the player's position between which the space must be clear for them to stand
+    private const float headroomCheckStart = 0.5f;
+    private const float standingHeight = 1.8f;
 
     void Awake()
     {
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// Loads the data about the player in to the player prefab
+    /// Loads the data about the player in to the player prefab.
+    /// If the save has no crouch value, the player is crouched when the restored spot is too low to stand in
     /// </summary>
     /// <param name="data"></param>
     public void LoadData(MissionSaveData data)
@@ -43,7 +48,8 @@
         playerHealth.SethHealthAndReplicateToMC(data.playerHealth);
 
         // If you are coming from a level it will be loaded on the transition so this isn't needed
-        if (MissionFlowManager.LoadingType != SaveManager.GameLoading.LevelTransition)
+        bool restoresTransform = MissionFlowManager.LoadingType != SaveManager.GameLoading.LevelTransition;
+        if (restoresTransform)
         {
             this.transform.position = SaveSerialization.DecodeVec3(data.playerPos);
             this.transform.rotation = SaveSerialization.DecodeQuaternion(data.playerRot);
@@ -52,10 +58,36 @@
             AgentCameraController.instance.OverrideCameraXRotation(this.transform.eulerAngles.y);
         }
         // Saves from before game version 42 have no crouch value, so the default crouch state is
-        // kept.
+        // kept unless the player was put back somewhere they can't stand.
         if ((int)GameVersionUtil.StringToGV(data.gameVersion) >= 42)
         {
                 agentLocomotionController.isCrouching = bool.Parse(data.isCrouching);
         }
+        else if (restoresTransform && !HasStandingHeadroom())
+        {
+            agentLocomotionController.isCrouching = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks if there is room for the player to stand at their current position
+    /// </summary>
+    /// <returns>False if something solid is above the player below their standing height</returns>
+    private bool HasStandingHeadroom()
+    {
+        Vector3 origin = this.transform.position + Vector3.up * headroomCheckStart;
+        float distance = standingHeight - headroomCheckStart;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.up, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            // The player's own colliders can be in the way of the ray, so they are skipped.
+            if (!hit.collider.transform.IsChildOf(this.transform))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
